With worker error aggregation switched on, a send failure that keeps repeating is reported once and then never again for the life of the listener. Someone reading the error reports cannot tell a single hiccup from a failure that has happened thousands of times and is still going on.

Please make persistent failures visible without bringing back the flood. The same cause, code and message should be reported again on its 10th, 100th, 1000th occurrence and so on, with the running count in the report text. The first report's wording, and behaviour with aggregation or error reporting switched off, should stay as they are.

With aggregation on, the listener keeps a HashSet of error records and reports only when Add returns true. That answers one question, whether this cause, code and message has been seen before, and throws away everything else. The second failure and the ten-thousandth are treated the same: Add returns false and nothing is written. Since the set is never cleared, the silence lasts as long as the instance does.

So the missing piece is a number. The record is already a good key, because its value equality makes equal cause, code and message one entry, and I keep that. What has to change is what is stored against it: an occurrence count instead of mere membership. The store still grows by one entry per distinct error and is still never cleared, so its growth pattern is the same, with a long added to each entry.

For the rule on when to speak again I choose powers of ten. A fixed interval, say every hundredth repeat, keeps producing reports at a steady share of the failure rate, which is the flood aggregation exists to prevent. A time window would need a clock and some decision about when a window ends, and a failure that stops mid-window would leave a count nobody reports. Powers of ten need only the count itself, and the number of reports grows with the number of digits: a million identical failures give seven reports.

I use a ConcurrentDictionary with AddOrUpdate rather than a plain Dictionary. The failures come from the worker library, which may well call in from more than one thread, though that still has to be checked. Counting makes this matter more than before, because a lost increment could skip the exact value that triggers a report. AddOrUpdate returns the value that this particular call stored, so each count is handed to exactly one caller and each milestone is reported once. The update delegate can be run again under contention, but it only adds one to the count it is given, so a rerun does no harm.

Take cause X, code 5 and message "timeout" arriving 250 times with aggregation on. Today the first call makes Add return true and yields "Cause: X, Code: 5, Message: timeout"; the other 249 yield nothing. With the count in place, the first call yields the very same text, the 10th yields "Cause: X, Code: 5, Message: timeout, Occurrences: 10", and the 100th yields the same with 100. The 20th stays silent: dividing out the trailing zero leaves 2, not 1. The 250th reduces to 25 and is silent too.

The count goes into the formatted text only, and only when it is above one, so the wording of a first report does not move. The record passed to FendaToWorkerException is untouched, and that exception hands error.Message to its base, so the exception's Message remains the raw library text on repeat reports as well. Giving the new ReportError parameter a default of 1 means a call that passes only the record still produces the plain text, which is what the path with aggregation off needs.

There are two edges to be clear about. The milestone check divides while the number ends in zero, which would never finish for an input of zero, but counts start at 1 and only go up, so zero cannot reach it. Also, only failures handled while aggregation is on are counted. If the flag is turned off for a while and then on again, counting resumes from the old value, so the figure can be lower than the true total. I accept that and say so in the field's comment, because counting with aggregation off would change a path that has no need of it.

The header comment says only the first occurrence is reported, which stops being true, so it has to change as well. A test should send one failure 100 times with aggregation on and expect exactly three reports, the first without a count and the others ending in 10 and 100. It should also interleave a second message to show that the counts are separate, and check that with aggregation off every failure is reported with no count in the text.

@@ -1,10 +1,11 @@
 /*
  * Receives send failures from the worker library and logs them as error reports, gated by two
  * feature flags that are read again on every call. With ReportFendatoErrors off, failures are
- * dropped. With aggregation off, every failure is reported. With aggregation on, only the first
- * occurrence of each distinct cause, code and message is reported for the life of the instance.
+ * dropped. With aggregation off, every failure is reported. With aggregation on, failures with the
+ * same cause, code and message are counted for the life of the instance, and only the 1st, 10th,
+ * 100th and so on is reported, with the count in the text of every report after the first.
  */
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using LorbeRel.Core.Models.Settings;
@@ -18,10 +19,11 @@
 {
     private readonly ILogger _logger;
     /// <summary>
-    /// Never cleared, so it grows with each new distinct error; record value equality makes equal
-    /// cause, code and message count as one entry.
+    /// Occurrences of each distinct error, counted only while aggregation is on. Never cleared, so
+    /// it grows with each new distinct error; record value equality makes equal cause, code and
+    /// message count as one entry.
     /// </summary>
-    private readonly HashSet<FendaToWorkerErrorRecord> _errorRecords = [];
+    private readonly ConcurrentDictionary<FendaToWorkerErrorRecord, long> _errorOccurrences = new();
     private readonly IOptionsMonitor<SharedFeatureConfig> _sharedFeatureConfig;
     private readonly IOptionsMonitor<LorbeRelServiceFeatureConfig> _lorbeRelServiceFeatureConfig;
 
@@ -46,20 +48,39 @@
             return;
         }
 
-        // Add returns false for a repeat, so the same cause, code 5 and message arriving twice is
-        // reported only once.
-        if (_errorRecords.Add(error))
+        // AddOrUpdate returns the count stored by this very call, so each milestone is seen by
+        // exactly one caller.
+        var occurrences = _errorOccurrences.AddOrUpdate(error, 1, static (_, count) => count + 1);
+        if (IsReportedOccurrence(occurrences))
         {
-            ReportError(error);
+            ReportError(error, occurrences);
         }
     }
 
-    private void ReportError(FendaToWorkerErrorRecord error)
+    private void ReportError(FendaToWorkerErrorRecord error, long occurrences = 1)
     {
         var formattedErrorMessage = $"Cause: {error.Cause.ToString()}, Code: {error.ErrorCode}, Message: {error.Message}";
+        if (occurrences > 1)
+        {
+            formattedErrorMessage += $", Occurrences: {occurrences}";
+        }
+
         // The exception keeps the record, takes the raw library message as its Message and carries
         // the formatted text in Data.
         _logger.LogErrorReport(new FendaToWorkerException(error, formattedErrorMessage), formattedErrorMessage);
+    }
+
+    /// <summary>
+    /// True for 1, 10, 100 and every further power of ten. Expects a count of at least 1.
+    /// </summary>
+    private static bool IsReportedOccurrence(long occurrence)
+    {
+        while (occurrence % 10 == 0)
+        {
+            occurrence /= 10;
+        }
+
+        return occurrence == 1;
     }
 }
 
